The selection toolbar does not fully reset when the user view changes. Only the From and To labels are set on every call. The other label texts are set per view, so stale text survives in several cases:

- The configuration and object views never set the availability-types label, so it keeps whatever an earlier view or the designer left there.
- A view value that matches no case keeps all the old label texts.
- After the planned-activities-by-configuration view, such a value shows the third group again but with an empty label.

The toolbar should show correct labels for every view, whatever came before. The locking and filling of the inputs should stay exactly as today.

InitializeSelectionLabelsForCurrentView starts with a base state. It makes all three selection groups visible, makes the availability inputs editable and enabled, and empties the four selection boxes. It also sets the From and To labels. Then a switch over the user view takes over, and each case block does three jobs at once. It assigns the service-center, service-area and third-group label texts. It locks the availability inputs where the view does not use them. It fills the boxes from the stored selection lists.

The label texts are the weak point. The method's own comment admits that a value matching no case keeps the label texts from the previous call. The configuration case comment says the availability-types label text is not reassigned there. The same is true of the two object views and of the planned-activities-by-configuration view. In those four views the availability label shows whatever text it last had.

Sometimes that is the right text, because an engineer view set it earlier. If the first view the form shows is a configuration or object view, it is whatever the designer put there. The file header claims that this method, like the Update methods, resets its whole group first. For label texts that claim is not true today.

One sequence shows the problem well. First the view is PLANNEDACTIVITIESBYCONFIGURATION: the third-group label is set to an empty string and the group is hidden. Then a value arrives that matches no case. The base state makes the third group visible again, but nothing sets its label, so the user sees a combo box and button with no caption. A second sequence is ACTIVITIESBYOBJECTS followed by an unmatched value. The third label keeps the object-view text from LBL00055 while the box is empty and the availability inputs are editable again, which is an inconsistent picture.

The fix follows the pattern the rest of this file already uses. The base state should assign every label text, not only From and To. Service centers get LBL00215, service areas LBL00213, the third group LBL00229 and availability types LBL00032. These are exactly the texts the engineer and order views use today. The switch then states only what differs. The object views override the third label with LBL00055. The planned-activities-by-configuration view overrides it with an empty string and hides the group.

While rewriting the switch, I also want to remove the duplication that lets this kind of slip happen. Every case block repeats the two label lines and the two scse and sase fills. Three of the four blocks repeat the same four locking lines. In the new shape the switch records only three facts per view: whether it is a known view, whether the availability inputs stay editable, and which stored list fills the third box. The lines after the switch then lock the inputs when they are not editable. They fill the boxes when the view is known, in the same order as today: scse, sase, then the third-group list if there is one, then avse if the inputs are editable.

An alternative is to keep the per-case structure and add the missing availability-label line to three cases plus a default case. That would fix the symptom. But the file would still hold four near-copies of the same block, and the next label or input added to the toolbar would again have to be remembered in every case. Recording the differences and applying them once is what the Update methods above already do with their base state. So it fits the file better than adding a few more copied lines.

I have to be careful that the locking and filling behave exactly as before. The engineer and order views, ORDERSBYENGINEER, ACTIVITIESBYENGINEER and ACTIVITIESBYORDER, mark the availability inputs editable and choose skse. So they stay unlocked and get scse, sase, skse and avse, as now. ORDERSBYCONFIGURATION chooses skse and leaves the inputs non-editable. It therefore gets the read-only text box, the disabled button and both disabled date pickers, plus scse, sase and skse, with no avse. The two object views choose cfse and are locked the same way. PLANNEDACTIVITIESBYCONFIGURATION chooses no third list, so it fills only scse and sase, and it is locked.

The unmatched case is the delicate one. Today such a value calls no GetSelectionList at all and leaves the inputs editable. So the default case marks the view unknown and the inputs editable. Nothing is locked and nothing is filled, and the boxes stay empty from the base state. The only thing that changes for it is the label texts, which is the point of the task.

There are a few side effects to accept. The base state now calls General.GetI18NText for all four labels on every call, so the object views look up LBL00229 and then overwrite it with LBL00055. The planned-activities-by-configuration view looks it up and then overwrites it with an empty string. These are plain text lookups, so up to two extra lookups per call are harmless. pnlToolBarLblAvailabilityTypes keeps its Enabled value from the base state in every view, as it does now; the locking touches only the text box, the button and the pickers. The ReadOnly, Enabled and Visible settings all still start from the same base lines, so switching from a locked view back to an engineer view unlocks everything as before.

The only change a user can see is in label captions. In the configuration and object views the availability-types label always reads LBL00032. A value outside the seven cases now shows the four default captions. The third group is never shown visible with an empty caption.

No caller needs to change. The method keeps its name and its single SS24_UserView argument. The lists it reads, scse, sase, skse, cfse and avse, are the same stored selection lists, so no saved format is affected. The header comment and the comments in the method have to be reworded. They should no longer say that label texts are set only inside the switch or that unmatched values keep old texts.

A test should open the main window in one view and then call this method with another. For example, call ORDERSBYCONFIGURATION right after construction and check that the availability label equals the LBL00032 text. Also call PLANNEDACTIVITIESBYCONFIGURATION and then ACTIVITIESBYENGINEER, and check that the third label is visible with the LBL00229 text and that the availability text box is no longer read-only. A cast integer outside the enum's cases should give the default captions and empty boxes.

@@ -6,8 +6,8 @@
  * call. The inputs are the caller's enum argument, shared static values on General, and the first
  * row of the user-settings table in DBInteractions. A menu item and its toolbar twin are set
  * together, so both show the same state. InitializeSelectionLabelsForCurrentView does the same for
- * the selection toolbar, filling its boxes from stored selection lists, while
- * DisableMenusByBackEndAndType only ever turns entries off.
+ * the selection toolbar, resetting every label text and filling its boxes from stored selection
+ * lists, while DisableMenusByBackEndAndType only ever turns entries off.
  */
 using System.ComponentModel;
 using System.Resources;
@@ -345,14 +345,16 @@
 		}
 
 		/// <summary>
-		/// initializes selection lables and manipulates UI depending on which view is active
+		/// initializes selection lables and manipulates UI depending on which view is active.
+		/// Every label text is assigned on each call, so no text survives from an earlier view.
 		/// </summary>
 		/// <param name="UserView"></param>
 		public void InitializeSelectionLabelsForCurrentView(SS24_UserView UserView)
 		{
 			// Starts from a base state: all three selection groups are visible, the availability
-			// inputs are editable and enabled, and every selection box is emptied. Each view case
-			// then hides, locks or fills what it needs.
+			// inputs are editable and enabled, every label shows its default text and every
+			// selection box is emptied. Each view case then records only what differs, and the
+			// lines after the switch lock and fill the inputs from that.
 			this.pnlToolBarLblServiceCenters.Visible = true;
 			this.pnlToolBarCBServiceCenters.Visible = true;
 			this.pnlToolBarbtnServiceCenters.Visible=true;
@@ -372,88 +374,91 @@
 			this.tbTxtAvailabilityTypes.Visible = true;
 			this.pnlToolBarBtnAvailabilityTypes.Visible=true;
 
-			// The From and To labels are set for every view. The other label texts are set only
-			// inside the switch, so a value matching no case keeps the label texts from the
-			// previous call.
+			// Every label text is set here for every view, so a value matching no case shows the
+			// default texts rather than those of the previous call. The switch below overrides
+			// only the third group's label.
 			this.pnlToolBarLblFrom.Text = General.GetI18NText("LBL00034");
 			this.pnlToolBarLblTo.Text = General.GetI18NText("LBL00035");
+			this.pnlToolBarLblServiceCenters.Text = General.GetI18NText("LBL00215");
+			this.pnlToolBarLblServiceAreas.Text	= General.GetI18NText("LBL00213");
+			this.pnlToolBarLblSkillsCCFGs.Text=General.GetI18NText("LBL00229");
+			this.pnlToolBarLblAvailabilityTypes.Text=General.GetI18NText("LBL00032");
 			this.pnlToolBarCBServiceCenters.Text= "";
 			this.pnlToolBarCBServiceAreas.Text= "";
 			this.pnlToolBarCBSkillsCCFGs.Text= "";
 			this.tbTxtAvailabilityTypes.Text= "";
 
+			// Set by the switch below. A value matching no case keeps the base state: editable
+			// availability inputs and empty selection boxes.
+			bool bIsKnownView = true;
+			bool bAvailabilityEditable = false;
+			string strSkillsSelectionList = null;
+
 			switch(UserView)
 			{
 				case SS24_UserView.ORDERSBYENGINEER:
 				case SS24_UserView.ACTIVITIESBYENGINEER:
 				case SS24_UserView.ACTIVITIESBYORDER:
-					// Engineer and order views show all four selections. Only these views fill the
-					// availability-types box and its label, using the "avse" list.
-					this.pnlToolBarLblServiceCenters.Text = General.GetI18NText("LBL00215");
-					this.pnlToolBarLblServiceAreas.Text	= General.GetI18NText("LBL00213");
-					this.pnlToolBarLblSkillsCCFGs.Text=General.GetI18NText("LBL00229");
-					
-					this.pnlToolBarLblAvailabilityTypes.Text=General.GetI18NText("LBL00032");
-					this.pnlToolBarCBServiceCenters.Text= GetSelectionList("scse");
-					this.pnlToolBarCBServiceAreas.Text= GetSelectionList("sase");
-					this.pnlToolBarCBSkillsCCFGs.Text=  GetSelectionList("skse");
-					this.tbTxtAvailabilityTypes.Text= GetSelectionList("avse");
+					// Engineer and order views show all four selections. Only these views keep the
+					// availability inputs editable and fill the availability-types box from the
+					// "avse" list.
+					bAvailabilityEditable = true;
+					strSkillsSelectionList = "skse";
 					break;
 
 				case SS24_UserView.ORDERSBYCONFIGURATION:
-					this.pnlToolBarLblServiceCenters.Text = General.GetI18NText("LBL00215");
-					this.pnlToolBarLblServiceAreas.Text	= General.GetI18NText("LBL00213");
-					this.pnlToolBarLblSkillsCCFGs.Text=General.GetI18NText("LBL00229");
 					// The configuration view keeps the availability-types box visible but
-					// read-only and disables its button and both date pickers. Its label text is
-					// not reassigned here.
-					this.tbTxtAvailabilityTypes.ReadOnly = true;
-					this.pnlToolBarBtnAvailabilityTypes.Enabled=false;
-					this.dtPickerAvailableFrom.Enabled=false;
-					this.dtPickerAvailableTo.Enabled=false;
-
-					this.pnlToolBarCBServiceCenters.Text= GetSelectionList("scse");
-					this.pnlToolBarCBServiceAreas.Text= GetSelectionList("sase");
-					this.pnlToolBarCBSkillsCCFGs.Text= GetSelectionList("skse");;
+					// read-only and disables its button and both date pickers.
+					strSkillsSelectionList = "skse";
 					break;
 
 				case SS24_UserView.ACTIVITIESBYOBJECTS:
 				case SS24_UserView.PLANNEDACTIVITIESBYOBJECTS:
-
-					this.pnlToolBarLblServiceCenters.Text = General.GetI18NText("LBL00215");
-					this.pnlToolBarLblServiceAreas.Text	= General.GetI18NText("LBL00213");
 					// In the object views the third group gets a different label text and is
 					// filled from the "cfse" list instead of "skse".
 					this.pnlToolBarLblSkillsCCFGs.Text=General.GetI18NText("LBL00055");
-					this.tbTxtAvailabilityTypes.ReadOnly = true;
-					this.pnlToolBarBtnAvailabilityTypes.Enabled=false;
-					this.dtPickerAvailableFrom.Enabled=false;
-					this.dtPickerAvailableTo.Enabled=false;
-
-					this.pnlToolBarCBServiceCenters.Text= GetSelectionList("scse");
-					this.pnlToolBarCBServiceAreas.Text= GetSelectionList("sase");
-					this.pnlToolBarCBSkillsCCFGs.Text= GetSelectionList("cfse");
+					strSkillsSelectionList = "cfse";
 					break;
 
 				case SS24_UserView.PLANNEDACTIVITIESBYCONFIGURATION:
-					this.pnlToolBarLblServiceCenters.Text = General.GetI18NText("LBL00215");
-					this.pnlToolBarLblServiceAreas.Text	= General.GetI18NText("LBL00213");
 					// This view hides the third group entirely and fills only the service-center
 					// and service-area boxes.
 					this.pnlToolBarLblSkillsCCFGs.Text="";
 					this.pnlToolBarLblSkillsCCFGs.Visible = false;
 					this.pnlToolBarCBSkillsCCFGs.Visible = false;
 					this.pnlToolBarBtnSkillsCCFGs.Visible = false;
-					
-					this.tbTxtAvailabilityTypes.ReadOnly = true;
-					this.pnlToolBarBtnAvailabilityTypes.Enabled=false;
-					this.dtPickerAvailableFrom.Enabled=false;
-					this.dtPickerAvailableTo.Enabled=false;
-
-					this.pnlToolBarCBServiceCenters.Text = GetSelectionList("scse");
-					this.pnlToolBarCBServiceAreas.Text = GetSelectionList("sase");
-					break;
-
+					break;
+
+				default:
+					bIsKnownView = false;
+					bAvailabilityEditable = true;
+					break;
+			}
+
+			// Every known view other than the engineer and order views locks the availability
+			// inputs; the availability label stays enabled.
+			if (!bAvailabilityEditable)
+			{
+				this.tbTxtAvailabilityTypes.ReadOnly = true;
+				this.pnlToolBarBtnAvailabilityTypes.Enabled=false;
+				this.dtPickerAvailableFrom.Enabled=false;
+				this.dtPickerAvailableTo.Enabled=false;
+			}
+
+			// Known views fill the boxes in the order service centers, service areas, third group,
+			// availability types; an unmatched value leaves them all empty.
+			if (bIsKnownView)
+			{
+				this.pnlToolBarCBServiceCenters.Text= GetSelectionList("scse");
+				this.pnlToolBarCBServiceAreas.Text= GetSelectionList("sase");
+				if (strSkillsSelectionList != null)
+				{
+					this.pnlToolBarCBSkillsCCFGs.Text= GetSelectionList(strSkillsSelectionList);
+				}
+				if (bAvailabilityEditable)
+				{
+					this.tbTxtAvailabilityTypes.Text= GetSelectionList("avse");
+				}
 			}
 
 		}
